The pause menu can reset a save, but that reset only forgets the run count. Upgrade levels, crystals, records, collected stars and tutorial flags all stay in storage. A player who wants to start over still sees every star as collected, and the tutorials never play again. We want a real "start fresh" reset that wipes the player's progress, stars and tutorial flags. It should keep the audio and timer options, the chosen language, the best time and the lifetime counters. The existing reset must keep working as it does today.

Today the storage class has exactly one way to reset, ResetSave. It deletes the nRuns key and nothing else. The comment beside it says so directly: the other values stay, and Load ignores them because HasSave wants a positive nRuns. That is a soft reset. It makes the game behave as if there were no save, and it costs nothing. The pause screen relies on it. It calls ResetSave and then Save with the current character, so I must not change what ResetSave does.

The gap is in everything the soft reset leaves behind. Stars are saved under their object names through SaveStar. HasStar(int) looks them up as StarName followed by the number, and HasAllStars checks numbers 0 through 4. None of these keys are ever deleted. The tutorial keys tutorialPlay, tutorialMarket, tutorialMarketBoost and tutorialSafeHouse sit in the same enum, and the market shows its tutorial only while GetOption(tutorialMarket) is 0. Once that flag is set, nothing in this class can delete it. A player asking for a fresh start gets a half-fresh one.

Take a concrete case. A player has stars 0 to 4 and has already seen the market tutorial, so tutorialMarket is 1. After ResetSave, HasSave returns false, which is fine. HasAllStars still returns true, though, and GetOption(tutorialMarket) still returns 1, so the market tutorial is skipped. The upgradeLevel0 key also still holds its old number. After the new full reset, nRuns and the upgrade keys are gone, and HasStar(0) through HasStar(4) all return false, so HasAllStars returns false. GetOption(tutorialMarket) reads 0 because unset integer keys come back as 0, so the market tutorial shows again.

I am adding a separate public method, ResetProgress, rather than changing ResetSave or giving it a flag parameter. Callers that use ResetSave today get exactly the same behaviour. The name also says that this is the destructive one. A bool overload of ResetSave would hide a much bigger wipe behind an argument that is easy to misread at the call site.

The next question is which keys belong to "progress". I put them in two private arrays next to the enum. The first holds the keys Save writes: the four upgrade levels, crystals, nRuns, recordHeight and totalTime. The second holds the four tutorial flags. Listing them beats deleting inside hand-written calls, because someone who adds a tutorial key later can see right beside the enum that it must also go into the list. Looping over arrays also matches the loop style HasAllStars already uses.

The keys I keep matter as much as the keys I delete. sfxVolume, bgmVolume, runTimer and language are settings, not progress, and wiping them would surprise a player who only wanted their game back. rankTime stays because SetRank and SendRank treat it as the best time reported to the leaderboard. Clearing it locally would not remove the reported score, and the next SetRank would simply accept a worse time. nSessions, nCompletes, totalCrystals, recordCrystalsInOneTry, totalBuffs and rating look like lifetime counters, and the pause screen uses nCompletes to decide whether the run timer button is unlocked. I leave them all alone and name the kept groups in the doc comment so the choice is visible.

For stars, the limit of five is currently a bare literal in HasAllStars, which loops while i<5. Deleting the stars needs the same bound, and two copies of a magic 5 would drift apart. So I introduce a public StarCount constant of 5 next to StarName and use it in both loops. HasAllStars keeps its exact behaviour, indices 0 through 4, but its comment talks about numbers 0 to 4 and "all five". I rewrite that comment in terms of StarCount so it stays true if the constant ever changes.

Deleting a star goes through StarName plus the index. That matches the lookup HasStar(int) uses. Stars are written through SaveStar with the game object's name, so the objects are probably named Stars_Star0 through Stars_Star4, and I should check that in the scene. If one of them were named differently, HasStar(int) would already miss it today, so the full reset is no less correct than the existing lookup.

The helpers that delete stars and tutorial flags stay private. Making them public would quietly add two more features, such as a "replay tutorials" button, and that is not what is asked. ResetProgress ends with PlayerPrefs.Save. It deletes many keys at once, and like Save and SaveStar it should survive a crash or a forced quit right after the player confirms. ResetSave does not flush, and I leave that as it is.

There is one caller-side hazard to document. The pause screen currently follows ResetSave with Save(CharacterScript.Instance). If a future caller does the same after ResetProgress while the character in memory still holds its old levels and crystals, Save writes them all back, including nRuns. Then HasSave returns true again and the wipe is undone for the character data, although stars and tutorials stay cleared. The character object lives outside this class, so resetting it is not this class's job. A caller of the full reset probably needs to reload the scene or reset the character before saving again. I will keep that in mind when wiring up the button.

The file header describes each public behaviour, so it gets one more sentence about the full reset and what it keeps. The ResetSave comment stays accurate as written. I add a note there that the full wipe lives in ResetProgress, so a reader looking at the soft reset knows the other one exists.

A test should seed every key in the enum plus Stars_Star0 to Stars_Star4, call ResetProgress and check four things. HasSave should be false. HasAllStars and each HasStar(i) should be false. GetOption should return 0 for each tutorial key and upgradeLevel0. The sfxVolume, runTimer, language, rankTime and nCompletes values should be untouched. A second test should check that ResetSave alone still leaves the stars and tutorial flags in place.

@@ -2,7 +2,9 @@
  * Persists player progress, options, stars, language and best time in PlayerPrefs, using enum
  * names or star names as keys. Save writes a character's upgrades and stats. Load reads them back
  * only when HasSave sees a positive run count, and ResetSave clears that count. SetRank keeps the
- * lowest positive time and reports it to the leaderboard.
+ * lowest positive time and reports it to the leaderboard. ResetProgress wipes everything Save
+ * writes together with the collected stars and the tutorial flags, but keeps options, language,
+ * best time and lifetime counters.
  */
 using UnityEngine;
 
@@ -40,6 +42,36 @@
 	}
 
 	public static string StarName = "Stars_Star";
+
+	/// <summary>
+	/// Stars are numbered 0 to StarCount-1 and saved under StarName followed by the number.
+	/// </summary>
+	public const int StarCount = 5;
+
+	/// <summary>
+	/// Keys written by Save. ResetProgress deletes them so no old upgrade or record survives.
+	/// </summary>
+	static readonly Key[] ProgressKeys = {
+		Key.upgradeLevel0,
+		Key.upgradeLevel1,
+		Key.upgradeLevel2,
+		Key.upgradeLevel3,
+		Key.crystals,
+		Key.nRuns,
+		Key.recordHeight,
+		Key.totalTime,
+	};
+
+	/// <summary>
+	/// Tutorial flags. An unset flag reads as 0, which counts as a tutorial not yet shown, so
+	/// ResetProgress deletes them to let every tutorial play again.
+	/// </summary>
+	static readonly Key[] TutorialKeys = {
+		Key.tutorialPlay,
+		Key.tutorialMarket,
+		Key.tutorialMarketBoost,
+		Key.tutorialSafeHouse,
+	};
 	
 	public static void Save(CharacterScript c)
 	{
@@ -83,8 +115,43 @@
 	public static void ResetSave()
 	{
 		// Only nRuns is deleted; the other values stay, but Load ignores them until a positive
-		// nRuns is saved again.
+		// nRuns is saved again. ResetProgress is the full wipe.
 		PlayerPrefs.DeleteKey(Key.nRuns.ToString());
+	}
+
+	/// <summary>
+	/// Wipes the player's progress: everything Save writes, the collected stars and the tutorial
+	/// flags. Options (sfx, bgm, runTimer), language, rankTime and lifetime counters such as
+	/// nSessions and nCompletes are kept. Saving a character that still holds its old values
+	/// afterwards writes them back.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		for (int i=0; i<ProgressKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(ProgressKeys[i].ToString());
+		}
+
+		ResetStars();
+		ResetTutorials();
+
+		PlayerPrefs.Save();
+	}
+
+	static void ResetStars()
+	{
+		for (int i=0; i<StarCount; i++)
+		{
+			PlayerPrefs.DeleteKey(StarName+i);
+		}
+	}
+
+	static void ResetTutorials()
+	{
+		for (int i=0; i<TutorialKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(TutorialKeys[i].ToString());
+		}
 	}
 
 	public static void SaveStar(string name)
@@ -106,8 +173,8 @@
 
 	public static bool HasAllStars()
 	{
-		// Stars are numbered 0 to 4, so all five must be saved for this to return true.
-		for (int i=0; i<5; i++)
+		// Stars are numbered 0 to StarCount-1, so all of them must be saved for this to return true.
+		for (int i=0; i<StarCount; i++)
 		{
 			if (!HasStar(StarName+i)) {
 				return false;
